Native callers can hand over a card's numbers only as one complete array. A caller that produces a large result step by step must gather it all in its own memory first, because each write goes to the writer on its own. Let callers supply a card's numbers in several pieces that reach the writer as a single write once they say the card is complete, and let them give up on an unfinished card. While a card is unfinished, closing the session, writing that card whole or writing its SIF file should fail with a clear message, so no numbers are lost silently. Sessions that never use pieces must behave as before.

The numeric write path takes one pointer and one length. WriteEntryPoint allocates an array of lengthOfData doubles, copies the native memory into it and passes that array to the writer's Write together with the card name. One native call is therefore exactly one Write, and nothing in between remembers what came earlier for the same card.

That suits a caller that already holds the whole result. It is awkward for one that computes results element by element or load case by load case. Such a caller either builds a second full buffer on its own side, or calls the entry point several times. The second option is not equivalent: every call becomes a separate Write, and the writer probably treats each as a record of its own.

Take a card named RVNODDIS whose numbers arrive as 1, 2, 3 and then 4, 5. Under the present lines two calls give the writer two arrays, one of length 3 and one of length 2. What the caller means is one array of length 5. With the new calls, the first piece leaves a list of three numbers, the second extends it to five, and finishing the card makes one Write with 1, 2, 3, 4, 5. The writer sees just what a single large call would have given it.

The collecting belongs in this class because this is where the session state already lives: the id is an index into Writers. I put a second list beside it, OpenParts, holding one dictionary per writer from card name to the numbers gathered so far. It grows in the same place where a writer is added, right after the Add, so the same id is valid for both. If creating the writer throws, neither list grows and the two stay aligned.

The alternative is to teach the writer interface to append. That reaches into every implementation behind ISifDataWriter, and a record format probably wants the length known before the numbers go out, so the writer would have to buffer anyway. Collecting here needs nothing new from the writer; it still gets one Write with one array. Another alternative is an extra flag on WriteArgs, but that structure is laid out to match native memory, and a new field would upset callers built against the present layout. New entry points that reuse WriteArgs and GetCountArgs avoid that, since those structures already carry the id, the card name and, for WriteArgs, the data.

Three operations cover the life of an unfinished card. WritePartEntryPoint adds a piece, FinishPartsEntryPoint sends everything, and DiscardPartsEntryPoint throws it away. Each has its own delegate, following the convention the other entry points use, and each reports failure through the error callback and returns -1.

The order inside finishing matters. I call Write first and remove the collected numbers only when it returns. If the writer throws, the caller gets -1 and the numbers are still held, so it can correct the cause and finish again. Removing them first would lose data the caller may no longer have. Keeping them after a failure does mean a card can stay unfinished, and that is the reason discarding exists: without it, a card the writer keeps rejecting would block an ordinary close for good.

Closing is where silent loss would happen. If a caller forgets to finish a card, the file would close normally and simply lack those numbers. So CloseEntryPoint now checks whether the session has unfinished cards and, if so, fails with a message listing them before it touches the writer. With RVNODDIS still unfinished, the present line has no notion of that and calls Close regardless; the new lines return -1, and the session is still open for the caller to finish or discard the card and close again.

A complete write for a card that also has pieces waiting is ambiguous, because the later call would reach the writer before the earlier pieces. I refuse it instead of guessing an order. The same check guards WriteSIFFileEntryPoint for the named card, since acting on a card whose numbers are incomplete is unlikely to be wanted. Both checks concern one card only, so other cards in the session can still be written whole while one is being collected.

Existing callers must not notice any of this. A session without pieces has an empty dictionary, so the checks pass and the same calls reach the writer. A null card pointer becomes a null string, and a dictionary lookup on null would throw, so the check for a whole write tests for null first and leaves that case to the writer, as now. An id outside the list still fails with an index error, because OpenParts has the same length as Writers.

Destroying a session disposes the writer and nulls its slot. I clear the dictionary there but keep it in place. The memory is released, and a later whole write or close on that id gets past the new check and fails on the null writer, as it does today. The piece operations need an explicit test, however: adding a piece does not touch the writer, so without it a destroyed session would quietly go on collecting. PartsOf makes that test for all three. Destroy does not refuse unfinished cards, since it is the way to abandon a session.

There are a few smaller cases. The native numbers are copied before the card is opened, so a piece with a bad length fails without leaving an empty unfinished card behind. A piece of length 0 with a valid pointer is accepted and adds nothing. Finishing a card that has no pieces is an error, because it most likely means a misspelled name, while discarding one is harmless and returns 0. Card names are compared exactly, including case.

Both the whole write and the piece write need the same copy from native memory, so I move it into a small ReadData helper, along with the comment on what the pointer must cover. The numbers have to be copied in any case, as the caller is free to reuse its buffer between pieces. That reuse is half the benefit: a native caller can work with one small buffer. The cost is that the full set lives in managed memory until the card is finished, with a further copy when the list becomes an array, and I accept that for the single Write it makes possible.

A test should use a recording writer, or read the file back, and pin down that pieces 1, 2, 3 and 4, 5 lead to one write of five numbers in that order, even when the native buffer is overwritten in between. It should also check that two cards collected in turn do not mix, that close fails while a card is unfinished and succeeds after finishing or discarding, that a failed finish can be repeated, and that a piece for a destroyed id returns -1. Finally, a plain sequence of create, whole write and close should give the same result as it does now.

@@ -3,7 +3,11 @@
  * CreateNewEntryPoint opens a writer for a file name and returns its index in Writers. The other
  * calls take that id, copy strings, numbers and dimensions out of native memory, and forward them
  * to the writer. A failure passes the exception message to the error callback and returns -1.
- * DestroyEntryPoint disposes a writer and nulls its slot, so other ids keep their index.
+ * The numbers of a card can also arrive in parts. WritePartEntryPoint collects them per writer and
+ * card, FinishPartsEntryPoint forwards them as one write, and DiscardPartsEntryPoint drops them.
+ * A writer does not close while a card has unfinished parts.
+ * DestroyEntryPoint disposes a writer and nulls its slot, so other ids keep their index. It also
+ * drops any unfinished parts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,13 @@
         private static readonly List<ISifDataWriter> Writers = new List<ISifDataWriter>();
 
         /// <summary>
+        /// Numbers collected so far for each unfinished card, by card name. There is one dictionary
+        /// per writer, at the same index as in Writers.
+        /// </summary>
+        private static readonly List<Dictionary<string, List<double>>> OpenParts =
+            new List<Dictionary<string, List<double>>>();
+
+        /// <summary>
         /// Next id. It only advances after a successful Add, so it matches Writers.Count and each
         /// id is a list index.
         /// </summary>
@@ -35,6 +46,7 @@
             {
                 var fileName = Marshal.PtrToStringAnsi(args.fileName);
                 Writers.Add(SifFileWriterAdapterFactory.Create(fileName));
+                OpenParts.Add(new Dictionary<string, List<double>>());
                 return _counter++;
             }
             catch (Exception ex)
@@ -56,6 +68,8 @@
             {
                 Writers[id].Dispose();
                 Writers[id] = null;
+                // The emptied dictionary stays in place, so other ids keep their index here too.
+                OpenParts[id].Clear();
                 return true;
             }
             catch (Exception)
@@ -98,20 +112,118 @@
             try
             {
                 var cardname = Marshal.PtrToStringAnsi(args.cardName);
-                // data must point to lengthOfData doubles, which are copied before the writer sees
-                // them.
-                var lenOfData = new double[args.lengthOfData];
-                Marshal.Copy(args.data, lenOfData, 0, lenOfData.Length);
-
-                Writers[args.id].Write(cardname, lenOfData);
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                SesamDataAdminCommon.HandleError(ex.Message, errFun);
-                return -1;
-            }
+                var data = ReadData(args);
+
+                RequireNoOpenParts(args.id, cardname);
+                Writers[args.id].Write(cardname, data);
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                SesamDataAdminCommon.HandleError(ex.Message, errFun);
+                return -1;
+            }
+        }
+
+        public delegate int WritePartEntryPointDelegate(WriteArgs args, IntPtr errFun);
+
+        /// <summary>
+        /// Adds numbers to the unfinished card of the given name, starting it if needed. Nothing
+        /// reaches the writer until FinishPartsEntryPoint is called for the card.
+        /// </summary>
+        public static int WritePartEntryPoint(WriteArgs args, IntPtr errFun)
+        {
+            try
+            {
+                var cardname = Marshal.PtrToStringAnsi(args.cardName);
+                // Read first, so that a failed copy does not leave an empty unfinished card.
+                var data = ReadData(args);
+                var parts = PartsOf(args.id);
+                if (!parts.TryGetValue(cardname, out var numbers))
+                {
+                    numbers = new List<double>();
+                    parts.Add(cardname, numbers);
+                }
+
+                numbers.AddRange(data);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                SesamDataAdminCommon.HandleError(ex.Message, errFun);
+                return -1;
+            }
+        }
+
+        public delegate int FinishPartsEntryPointDelegate(GetCountArgs args, IntPtr errFun);
+
+        /// <summary>
+        /// Writes the collected numbers of a card as one write, in the order they arrived.
+        /// </summary>
+        public static int FinishPartsEntryPoint(GetCountArgs args, IntPtr errFun)
+        {
+            try
+            {
+                var cardname = Marshal.PtrToStringAnsi(args.cardName);
+                var parts = PartsOf(args.id);
+                if (!parts.TryGetValue(cardname, out var numbers))
+                    throw new InvalidOperationException($"Card {cardname} has no parts to finish.");
+
+                // The parts are dropped only after a successful write, so a failed call can be
+                // repeated.
+                Writers[args.id].Write(cardname, numbers.ToArray());
+                parts.Remove(cardname);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                SesamDataAdminCommon.HandleError(ex.Message, errFun);
+                return -1;
+            }
+        }
+
+        public delegate int DiscardPartsEntryPointDelegate(GetCountArgs args, IntPtr errFun);
+
+        /// <summary>
+        /// Drops the collected numbers of a card. A card without parts is left as it is.
+        /// </summary>
+        public static int DiscardPartsEntryPoint(GetCountArgs args, IntPtr errFun)
+        {
+            try
+            {
+                var cardname = Marshal.PtrToStringAnsi(args.cardName);
+                PartsOf(args.id).Remove(cardname);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                SesamDataAdminCommon.HandleError(ex.Message, errFun);
+                return -1;
+            }
+        }
+
+        private static double[] ReadData(WriteArgs args)
+        {
+            // data must point to lengthOfData doubles, which are copied before the writer sees
+            // them.
+            var data = new double[args.lengthOfData];
+            Marshal.Copy(args.data, data, 0, data.Length);
+            return data;
+        }
+
+        private static Dictionary<string, List<double>> PartsOf(int id)
+        {
+            // Collecting does not touch the writer, so a destroyed one has to be detected here.
+            if (Writers[id] == null)
+                throw new InvalidOperationException($"Writer {id} has been destroyed.");
+            return OpenParts[id];
+        }
+
+        private static void RequireNoOpenParts(int id, string cardname)
+        {
+            if (cardname != null && OpenParts[id].ContainsKey(cardname))
+                throw new InvalidOperationException($"Card {cardname} has unfinished parts.");
         }
 
         public delegate int CreateTabEntryPointDelegate(CreateTabArgs args, IntPtr errFun);
@@ -223,6 +335,11 @@
         {
             try
             {
+                // Closing now would lose the collected numbers without notice.
+                if (OpenParts[args].Count > 0)
+                    throw new InvalidOperationException(
+                        $"Cannot close, unfinished parts for: {string.Join(", ", OpenParts[args].Keys)}.");
+
                 Writers[args].Close();
                 return 0;
             }
@@ -241,6 +358,7 @@
             {
                 var cardname = Marshal.PtrToStringAnsi(args.cardName);
                 // The id and card name arrive in GetCountArgs.
+                RequireNoOpenParts(args.id, cardname);
                 Writers[args.id].WriteSifFile(cardname);
                 return 0;
             }
